Add an optional speed limit to the boost speed attack effect. Today every trigger adds its boost whatever speed the character already has. With a weak decay, or none configured, a skill that triggers often makes the character faster and faster, and designers can only counter this by weakening the first boost. Designers should be able to set a `MaxBoostedSpeed` parameter that no boost lifts the character above. A character that is already faster must not be slowed down. Skill texts should be able to show the limit through `{speed_boost_max}` when one is set. Skills without the parameter must behave as they do now.

The effect lengthens the character's movement vector on each trigger. It takes the normalized `MoveSpeed`, multiplies it by `m_initialBoost` and by a factor that falls by `m_decay` with each application, and adds the result. The clamp keeps that factor between 0 and 1. Nothing in this calculation looks at how fast the character already is, so the final speed depends on the starting speed and on how often the effect fires.

The decay is the only brake, and it is optional: `m_decay` falls back to 0 when `BoostDecay` is missing. In that case the factor stays at 1 and every trigger adds the full boost. Even with a decay, the sum of the boosts sits on top of whatever speed the character brought along. A designer who wants a strong first push but a sane top speed has no way to say so, because lowering the initial boost or raising the decay changes the feel of the early triggers as well.

I want the limit to be a speed and not a cap on the total boost handed out. A total would still let a fast character end far above a slow one, and it would ignore speed lost between two triggers. Comparing against the current magnitude of `MoveSpeed` answers the question a designer actually asks, namely how fast this effect may make the character. It also needs no additional state that would have to be reset between attacks.

Simply clamping the resulting vector to the limit would be shorter, but it would be wrong for a character that already moves faster when the effect fires, perhaps because of another effect. A boost would then act as a brake. So I limit the boost itself to the room left below the limit, with that room never less than zero. A character at or above the limit gets nothing added and keeps its speed. A negative boost, should the data contain one, is always smaller than the room and therefore passes through untouched.

Take a speed of 10, an `InitialBoost` of 2, a `BoostDecay` of 25 and a limit of 13. Under the present calculation successive triggers give 12, 13.5, 14.5 and 15, and after that the speed stays at 15 because the factor has reached zero. With the limit the first trigger still gives 12, the second finds room for only 1 of its 1.5 and gives 13, and the later ones leave it at 13. If the same character starts at 15 instead, the present code takes it to 17 on the first trigger, while the limited version leaves it at 15.

A trigger whose boost is cut, even to nothing, should still count as an application. The counter rises on every successful trigger today, and keeping that means the decay follows the number of triggers and stays predictable. In the example, if something slows the character to 11 before the fourth trigger, that trigger adds 0.5 and not a saved-up larger boost. `Trigger` also keeps returning true in these cases, since the effect did fire; a caller probably reads that value as whether the trigger was accepted.

The parameter is read in `Init` the same way as `BoostDecay`, from the effect's parameters and the skill's parameters, and falls back to 0. I treat zero or anything below it as no limit, so existing data needs no entry and a careless 0 does not silently disable the boost. Without a limit the boost value goes through unchanged, so the result is the same product as before, apart from a possible rounding difference in the last digit because the two factors are now multiplied first. The name is deliberately specific, because a plain maximum speed key in the skill's parameters could be meant for something else.

The text tags need the limit too, otherwise a skill description would promise boosts that the character does not always receive. I add `{speed_boost_max}` with the same number format as the other two tags, but only when a limit exists. Showing 0 for an unlimited skill would tell the player the opposite of the truth. The consequence is that a text should use this tag only for skills that set the parameter, which is worth telling whoever writes the texts.

A test should pin down the sequence 12, 13, 13 for the example above, the unchanged speed of 15 for a character that starts over the limit, and the old sequence when the parameter is missing or 0. It should also check that a trigger at the limit still advances the decay, and that a standing character stays still, since its normalized speed is zero and any permitted boost is multiplied by that. The tag needs one case with a limit and one without.

@@ -1,7 +1,9 @@
 /*
  * Adds a decaying speed boost along the character's current movement direction each time the
  * effect fires. A counter of applications, reset by Prepare and Finish, lowers each later boost by
- * a fixed fraction of the initial one until it reaches zero.
+ * a fixed fraction of the initial one until it reaches zero. An optional MaxBoostedSpeed keeps
+ * boosts from lifting the character above that speed; a character that is already faster is not
+ * slowed down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,11 @@
     {
         private float m_initialBoost;
         private float m_decay;
+        // Highest speed a boost may lead to; zero or less means that there is no limit.
+        private float m_maxBoostedSpeed;
         private int m_applications;
+
+        private bool HasSpeedLimit { get { return m_maxBoostedSpeed > 0.0f; } }
 
         public override void GetLocaTags(ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false)
         {
@@ -21,6 +27,11 @@
             // percentage from the data.
             tags.Add("{speed_boost}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(this.m_initialBoost));
             tags.Add("{speed_boost_decay}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(this.m_decay));
+            // Without a limit there is no meaningful number to show, so the tag is left out.
+            if (HasSpeedLimit)
+            {
+                tags.Add("{speed_boost_max}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(this.m_maxBoostedSpeed));
+            }
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
@@ -40,6 +51,11 @@
             // BoostDecay is given as a percentage per application, so 25 becomes 0.25.
             m_decay /= 100.0f;
 
+            if (!this.TryGetFloatFromParameters("MaxBoostedSpeed", out m_maxBoostedSpeed, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                m_maxBoostedSpeed = 0.0f;
+            }
+
             m_applications = 0;
         }
 
@@ -50,14 +66,31 @@
                 return false;
             }
 
-            // The boost keeps the direction and only changes the magnitude; with InitialBoost 2
-            // and BoostDecay 25, successive triggers add 2, 1.5, 1, 0.5 and then 0, because the
-            // clamp stops the factor from going negative. A zero MoveSpeed normalizes to zero, so
-            // nothing is added.
-            Character.MoveSpeed += Character.MoveSpeed.normalized * m_initialBoost * Mathf.Clamp01(1.0f - m_decay * m_applications);
+            // The boost keeps the direction and only changes the magnitude; with InitialBoost 2,
+            // BoostDecay 25 and no speed limit, successive triggers add 2, 1.5, 1, 0.5 and then 0,
+            // because the clamp stops the factor from going negative. A zero MoveSpeed normalizes
+            // to zero, so nothing is added.
+            float boost = m_initialBoost * Mathf.Clamp01(1.0f - m_decay * m_applications);
+            Character.MoveSpeed += Character.MoveSpeed.normalized * LimitBoost(boost, Character.MoveSpeed.magnitude);
+            // A boost that was cut by the limit still counts, so the decay follows the triggers.
             m_applications++;
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the boost down to the room left below the speed limit. At or above the limit that
+        /// room is zero, so the character keeps its speed. A negative boost passes unchanged.
+        /// </summary>
+        private float LimitBoost(float boost, float currentSpeed)
+        {
+            if (!HasSpeedLimit)
+            {
+                return boost;
+            }
+
+            float room = Mathf.Max(0.0f, m_maxBoostedSpeed - currentSpeed);
+            return Mathf.Min(boost, room);
         }
 
         /// <summary>
